A partner's combat entry can start out with the wrong state. When an entry is made on demand for a partner the server has not reported on, its current hp is zero, so a healthy partner looks dead. When a server snapshot mentions a partner the team does not know yet, that report is dropped. Once the team does learn of the partner, its entry says "not summoned, zero hp" whatever the server said.

New entries should reflect the server's last report for that partner, or the team's own hp if there is none. A reported zero must still mean dead.

The entry for a partner in a fight carries two facts besides the partner itself: whether it has been summoned and its current hp. The constructor sets the partner and the summon flag and says nothing about hp, so curhp keeps the integer default of zero. The team-taking lookup creates entries with new CombatPartnerInfo(pi, false), and its comment states the result outright: hassummon false and curhp 0. Zero is not a neutral starting value here, because it is also how a fallen partner is represented.

That matters to the code that reads the entry. The combat operation window branches on curhp <= 0, so an entry nobody has filled in takes the same branch as a dead partner. The combat stage, on the other hand, picks partners by partner.hp > 0 together with !hassummon. The same healthy partner can therefore be alive by one test and dead by the other, and the only cause is that no snapshot has mentioned it yet.

The second fault is in UpdateInfo. For each partner in the snapshot it asks for an entry, and if the team has no such partner it gets null and moves on. The reported summon flag and hp are lost at that point. If the team learns of the partner later, the next lookup builds an entry from nothing, and the entry contradicts what the server has already said. A wrong summon flag is arguably worse than a wrong hp, since the stage's selection would then treat a partner already in play as one still available.

Both faults have the same root: creating an entry ignores information that exists at that moment. So I treat them as one problem with a clear order of preference. If the server has reported on the partner, its last report wins. If it has not, the team's own hp is the best figure there is. An invented zero should never appear.

For the hp fallback, the smallest step is to copy partner.hp into curhp in the constructor. I decide against it because the copy goes stale: if the team's hp moves between the lookup and the first report, the entry keeps the old number although nothing about the fight has overridden it. Instead curhp becomes a property that reads the team's value until something is assigned, and returns the assigned value from then on. It also keeps the constructor from touching the partner object, so constructing an entry behaves as before.

The property needs a separate flag for "a value has been set". Testing the stored number against zero would be shorter, but it would bring the bug back in reverse: a partner the server reports at zero hp would fall through to the team's figure and appear alive. Assigning zero has to count as a real assignment, and with the flag it does.

Turning a public field into a property is source-compatible for ordinary reads and writes, including compound assignment. The one use that would stop compiling is passing curhp by ref or out, which is improbable for a value like this but worth a quick search. Other code that assigns curhp itself still gets its own value back afterwards. I cast partner.hp to int because curhp is an int and I would rather not rely on the exact numeric type on the team side; if it is already an int, the cast does nothing.

For the dropped reports, one option is to create an entry without a partner and fill the partner in later. I rule that out because the lookups compare partner.id and the stage reads partner.hp on every element of the list, so an entry with a null partner would throw. Keeping the waiting reports in a private table keyed by partner id leaves the public list with the guarantee it has today: every entry has a partner the team supplied.

The table holds a small private copy of the two values rather than the snapshot's own message object. That way it does not depend on how long the network layer keeps the message or whether it reuses it. A newer report for the same id replaces the older one, which matches how a known partner's entry is overwritten by each snapshot. When the entry is finally created, the held report is applied and then forgotten, so it can never overwrite later information.

Take a partner with id 7 whose team hp is 500 and whom no snapshot has mentioned. Today the lookup returns an entry with hassummon false and curhp 0, which reads as dead. With the change it returns hassummon false and curhp 500, and if the team's figure goes to 450 before any report arrives, curhp reads 450. A snapshot giving hp 320 then fixes it at 320, whatever the team's number does afterwards.

Now take id 9, reported as summoned with hp 300 while the team does not know it. Today that report disappears; when the team later holds partner 9 with hp 650, the lookup yields hassummon false and curhp 0. With the change it yields hassummon true and curhp 300. If a second snapshot arrives after the team has learned of the partner, UpdateInfo creates the entry, the held report is applied for an instant, and the fresh values overwrite it, so the end state is the newest report.

Some behaviour I leave alone on purpose. A partner that already has an entry and is missing from a later snapshot keeps its earlier values. Whether snapshots always list every partner still has to be checked, and resetting absent partners on a guess could do damage. The lookup still returns null when the team has no such partner, and still adds nothing to the list in that case. The item counts are also untouched.

A caller can notice two differences. An entry that has not been reported on shows the team's hp instead of zero, and a newly created entry can already be marked as summoned if the server said so earlier. Both are the point of the work. The comments promising hassummon false and curhp 0, and saying that unknown partners are skipped, would become false, so they are reworded, along with the summary at the top that describes how entries are created.

Tests should pin down the order of preference. An entry with no report follows the team's hp, including when that hp changes afterwards. A reported zero stays zero even when the team's hp is positive. A report for an unknown partner leaves the list unchanged and the lookup returning null, and takes effect once the team supplies the partner. Two reports in a row for an unknown partner leave the second one in force. Finally, a later lookup should return the same object without applying the held report again, which is easy to check by changing the entry in between.

@@ -3,8 +3,10 @@
  * entering and during a fight, damage events and damage rankings, animated emoji config, and
  * equipment attribute ranges. The result record reads the team's arena score when it is created,
  * so later code can compare the old score with the new one. CombatSelfInfo merges server player
- * snapshots into its partner list and creates entries from the team on demand. EmojiGifInfo loads
- * config rows through LoaderManager and exposes each field as a read-only property.
+ * snapshots into its partner list and creates entries from the team on demand; a new entry starts
+ * from the server's last report on that partner, or from the team's hp when there is no report.
+ * EmojiGifInfo loads config rows through LoaderManager and exposes each field as a read-only
+ * property.
  */
 using UnityEngine;
 using DraviLix;
@@ -37,7 +39,33 @@
 {
     public PartnerInfo partner;
     public bool hassummon;
-    public int curhp;
+
+    /// <summary>
+    /// Hp of the partner in this fight. Until a value is set it follows the hp held by the team, so
+    /// a partner without any report does not read as dead. Once a value is set, that value is
+    /// returned, zero included.
+    /// </summary>
+    public int curhp
+    {
+        get
+        {
+            if (hasFightHp)
+            {
+                return fightHp;
+            }
+
+            return (int)partner.hp;
+        }
+        set
+        {
+            fightHp = value;
+            hasFightHp = true;
+        }
+    }
+
+    // Zero is a real value (a fallen partner), so "not set yet" needs its own flag.
+    private bool hasFightHp;
+    private int fightHp;
 
 
 
@@ -45,6 +73,16 @@
     {
         partner = _p;
         hassummon = _summon;
+    }
+
+    /// <summary>
+    /// Overwrites the summon flag and hp with what the server reported. From then on curhp no
+    /// longer follows the team's hp.
+    /// </summary>
+    public void SetServerState(bool _summon, int _hp)
+    {
+        hassummon = _summon;
+        curhp = _hp;
     }
 }
 
@@ -57,6 +95,19 @@
     public int useItemCount;
     public int maxItemUseCount;
 
+    /// <summary>
+    /// State of one partner as a snapshot gave it, held while the team does not know the partner.
+    /// </summary>
+    private class PendingPartnerState
+    {
+        public bool hassummon;
+        public int curhp;
+    }
+
+    // Reports for partners that have no entry yet, by partner id. A report leaves this table when
+    // the entry for its partner is created.
+    private Dictionary<long, PendingPartnerState> pendingStates = new Dictionary<long, PendingPartnerState>();
+
 
 
     /// <summary>
@@ -74,8 +125,10 @@
 
     /// <summary>
     /// Returns an existing entry when one matches the id. Otherwise it asks the team for the
-    /// partner and appends a new entry with hassummon false and curhp 0, so later lookups return
-    /// that same object. When the team has no such partner it returns null and adds nothing.
+    /// partner and appends a new entry, so later lookups return that same object. The new entry
+    /// takes the summon flag and hp of a report held for this partner; without one, hassummon is
+    /// false and curhp follows the team's hp. When the team has no such partner it returns null
+    /// and adds nothing.
     /// </summary>
     public CombatPartnerInfo FindCombatPartnerInfo(TeamInfo _team, long _id)
     {
@@ -92,6 +145,7 @@
         if (pi != null)
         {
             CombatPartnerInfo _cp = new CombatPartnerInfo(pi, false);
+            ApplyPendingState(_cp, _id);
             combatPartnerList.Add(_cp);
             return _cp;
         }
@@ -102,7 +156,8 @@
 
     /// <summary>
     /// _sp must not be null. Item counts are copied first. Then each snapshot partner overwrites
-    /// the summon flag and hp of its entry, and partners the team does not know are skipped.
+    /// the summon flag and hp of its entry. Partners the team does not know get no entry, but their
+    /// report is held until the team-taking lookup can create one.
     /// </summary>
     public void UpdateInfo(TeamInfo _team,WinPbSimplePlayer _sp)
     {
@@ -113,9 +168,37 @@
             CombatPartnerInfo _cp = FindCombatPartnerInfo(_team,pp.playerid);
             if (_cp != null)
             {
-                _cp.hassummon = pp.hassummon;
-                _cp.curhp = pp.hp;
+                _cp.SetServerState(pp.hassummon, pp.hp);
             }
+            else
+            {
+                KeepPendingState(pp.playerid, pp.hassummon, pp.hp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the report for a partner that has no entry. A newer report replaces an older one.
+    /// </summary>
+    private void KeepPendingState(long _id, bool _summon, int _hp)
+    {
+        PendingPartnerState _state = new PendingPartnerState();
+        _state.hassummon = _summon;
+        _state.curhp = _hp;
+        pendingStates[_id] = _state;
+    }
+
+    /// <summary>
+    /// Hands a held report to the entry just created for that partner and then forgets it. Without
+    /// a held report the entry is left as it is.
+    /// </summary>
+    private void ApplyPendingState(CombatPartnerInfo _cp, long _id)
+    {
+        PendingPartnerState _state;
+        if (pendingStates.TryGetValue(_id, out _state))
+        {
+            _cp.SetServerState(_state.hassummon, _state.curhp);
+            pendingStates.Remove(_id);
         }
     }
 
